A nitrogen set shown on a garage car always closes after a fixed 4.5 seconds, counted from the first press even when the player has since picked another level. Picking level 2 a second after level 1 cuts level 2 short, and the leftover close fires again later and can end an opening it has nothing to do with. Designers should be able to set the show time for each level in the inspector, with 0 or less meaning the set stays until it is closed explicitly. The latest accepted press should decide when the effects close. Untouched cars keep 4.5 seconds.

OpenEffect starts ICloseEffect with a literal 4.5f on every call that gets past its early return. The coroutine waits that long and calls CloseAllEffect, which hides all three sets and changes the state to Show. Two things follow. The length cannot be tuned without touching code, and every accepted call leaves its own pending close behind, with nothing that ever cancels it.

The second point hurts most when a player tries the levels one after another. Say OpenEffect(1) arrives at 0 s and OpenEffect(2) at 1 s. Today the first coroutine fires at 4.5 s, so level 2 gets 3.5 s, opening clip included. If the second press comes at 4 s, level 2 gets half a second. The second coroutine is still alive as well, and in the first case it calls CloseAllEffect again at 5.5 s.

That late second close is not harmless. CloseAllEffect goes to Show, and OpenEffect turns calls away once the previous state is Show, so a new opening needs another transition first. The garage manager provides one by calling ChangeState with State.Stop. If that happens just after the close at 4.5 s and the player opens a level at 5 s, the leftover close from the earlier press ends it at 5.5 s. So an opening can be closed by a press that belongs to a previous round.

I want one countdown per component, owned by the latest accepted call. OpenEffect hands the level to a small helper that cancels whatever is pending and starts a fresh wait. With the default times, presses at 0 s and 1 s then give a single close at 5.5 s, which is 4.5 s after the second press. In the re-arm case the press at 5 s closes at 9.5 s, because nothing from the earlier round survives.

For the length I prefer three public floats, one per level, to a single shared one. The levels already have their own mount points and their own effects, and a stronger level is probably the one a designer wants on screen longer. With nitrogen3ShowTime at 6, OpenEffect(3) at 0 s closes at 6 s instead of 4.5 s, while levels 1 and 2 are untouched. All three start from a constant of 4.5f, and Unity keeps a field initializer for data saved before the field existed, so cars already set up behave as before for a single press.

Zero needs a decided meaning. Taken literally it would close the effects almost at once, before the opening clip is through, which is of no use to anyone. I let 0 or less mean that no countdown starts, so the set stays until CloseAllEffect is called. That suits a garage where a car should keep displaying its top level. The order of presses then works out naturally: a stay-open level cancels a running countdown, and a timed level opened after it starts one. Whoever sets 0 has to make sure something calls CloseAllEffect, and that still has to be checked per scene; the default never depends on it.

I considered counting from the moment the set appears rather than from the call. It reads better in the inspector, but it would lengthen every existing display by the duration of the opening clip, and I do not want the defaults to shift. So the time keeps running from the call. The consequence is that a positive value shorter than the clip closes the effects before the set has been shown, and the comment on the fields says so, since a designer would otherwise be puzzled by it.

Accumulating time on each physics tick would also work, but it adds a second piece of running state and ties the close to that tick's own early exits. The coroutine already does the waiting correctly and only lacks a way to be cancelled. I start it by name, because StopCoroutine with a name only stops coroutines that were started by name, and that form exists in every Unity version this project might be on. The float goes through as the single argument that form allows, so the signature of ICloseEffect stays as it is.

CloseAllEffect should cancel the countdown too. It is public, so other code may close the effects early; without the cancel, the pending close would still fire later, push the state back to Show and block the next opening. When the coroutine itself makes the call, it asks to stop the routine it is running in. That is safe: stopping only keeps Unity from resuming it, the current step runs to its end, and there is no further yield after it.

Levels outside 1 to 3 deserve a thought. The button script passes only 1, 2 and 3, but today any other number still schedules a close after 4.5 s. I keep that through the default branch of the lookup, which returns the constant. The one difference is that such a call now restarts the countdown like any other, which follows from the rule that the latest accepted call decides. A call refused by the early return never reaches the countdown, so it neither extends nor cancels anything.

Some comments need to follow. The header says OpenEffect schedules CloseAllEffect 4.5 s later, and the comment inside OpenEffect explains that earlier schedules keep running and that two calls a second apart close after the first. Both become false, so they have to describe the restart and the per-level times instead. The signatures of OpenEffect and CloseAllEffect do not move, so the button script compiles as it does now.

A play-mode test should pin a few cases. One press with default times closes once, at about 4.5 s. Presses at 0 s and 1 s leave the second level up past 4.5 s and close at about 5.5 s, with no further close afterwards. A level set to 6 closes at 6 s, and a level set to 0 is still up well beyond 4.5 s until CloseAllEffect is called. Finally, closing by hand at 2 s, sending Stop and opening again at 3 s must survive the 4.5 s mark and close at about 7.5 s.

@@ -5,7 +5,8 @@
  * GamePrefabsLoad.effectList and the component enters Show. Each physics tick advances a small
  * state machine: Show and Stop fall back to Wait, Open waits for the "A_D_01" clip to finish and
  * then shows the chosen level's set, and Close waits for "A_D_02" and then shows set 1. OpenEffect
- * starts an opening and also schedules CloseAllEffect 4.5 s later.
+ * starts an opening and also restarts the single countdown to CloseAllEffect. Each level has its
+ * own show time, 4.5 s by default; 0 or less keeps the set up until CloseAllEffect is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,21 @@
     private State lastState { get; set; }
 
     public bool is3And1Nitrogen;
+
+    /// <summary>
+    /// Initial show time of every level, also used for a level outside 1 to 3.
+    /// </summary>
+    private const float DefaultShowTime = 4.5f;
+
+    /// <summary>
+    /// Seconds from an accepted OpenEffect call until CloseAllEffect, one value per level. The
+    /// opening clip is part of this time, so a positive value shorter than the clip closes the
+    /// effects before the set is shown. With 0 or less there is no countdown, and the set stays
+    /// until CloseAllEffect is called.
+    /// </summary>
+    public float nitrogen1ShowTime = DefaultShowTime;
+    public float nitrogen2ShowTime = DefaultShowTime;
+    public float nitrogen3ShowTime = DefaultShowTime;
 
     public Animator animatorCtrl;
     /// <summary>
@@ -229,6 +245,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens level 1, 2 or 3 and restarts the countdown with that level's show time. A call that
+    /// is turned away leaves a running countdown alone.
+    /// </summary>
     public void OpenEffect(int level)
     {
         // Returns without doing anything when the previous state was Show. After initialization,
@@ -238,9 +258,9 @@
         {
             return;
         }
-        // Every call schedules its own close 4.5 s later, and earlier schedules keep running. So
-        // two calls 1 s apart close the effects 4.5 s after the first call.
-        StartCoroutine(ICloseEffect(4.5f));
+        // The latest call decides when the effects close. For example, with the default times, two
+        // calls 1 s apart close the effects once, 4.5 s after the second call.
+        RestartCloseCountdown(level);
 
         levelNitrogen = level;
         switch (levelNitrogen)
@@ -264,6 +284,41 @@
         }
     }
 
+    private void RestartCloseCountdown(int level)
+    {
+        StopCloseCountdown();
+
+        float time = GetShowTime(level);
+        if (time > 0)
+        {
+            // Started by name, because StopCoroutine by name only finds coroutines started that way.
+            StartCoroutine("ICloseEffect", time);
+        }
+    }
+
+    private void StopCloseCountdown()
+    {
+        StopCoroutine("ICloseEffect");
+    }
+
+    private float GetShowTime(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return nitrogen1ShowTime;
+
+            case 2:
+                return nitrogen2ShowTime;
+
+            case 3:
+                return nitrogen3ShowTime;
+
+            default:
+                return DefaultShowTime;
+        }
+    }
+
     IEnumerator ICloseEffect(float time)
     {
         yield return new WaitForSeconds(time);
@@ -306,6 +361,10 @@
 
     public void CloseAllEffect()
     {
+        // A countdown still running would close a later opening, so it ends here. When the
+        // countdown itself makes this call, its last step still runs to the end.
+        StopCloseCountdown();
+
         // Hides every set and returns to Show, which the next tick turns into Wait.
         SetActiveNitrogen(false, false, false);
         ChangeState(State.Show);
